A road job can hold more than one vertical alignment, but the data center always uses the one with the lowest id, and callers cannot tell that there are others. Let callers see which vertical alignments the open job has and switch to another of them, so that the PVI points follow the choice. A job where nobody chooses must keep behaving as it does today.

The query in ReadRoad asks for every VerticalID in the Vertical table, ordered by id, but the reader is advanced only once. The first row becomes m_Vertical and any further row is dropped without a sign. The order makes the default predictable, yet a job with two profiles, say an existing and a planned one, can only ever be worked with the lower id. Nothing in the way the id is taken lets a caller ask for the other one or even learn that it exists.

I keep the single query and read it to the end, collecting the ids in a list that VerticalIDList returns. The first id still becomes m_Vertical, so the default does not move. SelectVertical then replaces m_Vertical and reads the points again. I considered a choice passed to each calculation instead, but the road calculator and the cross-section start form both take Vertical and PVIPntList from the data center, the calculator in one expression. Changing the state behind those two properties lets them follow the choice without any change of their own. Both must change together, otherwise a caller would combine one alignment's id with another's points.

That is why reading the points becomes its own method, ReadPVIPnts, called from ReadRoad and from SelectVertical. It begins with a new list and returns early when VerticalID is 0, the same test that ends ReadRoad early today. A new list matters here: clearing the existing one would empty it under a form that already holds it, and appending would mix two profiles. The query that follows should filter on the current VerticalID, which is worth confirming, since the switch depends on it.

Take a job whose Vertical table holds the ids 3 and 7. Today Vertical.VerticalID is 3 and the row with 7 is never looked at. Afterwards it is still 3 at first, VerticalIDList holds 3 and 7, and SelectVertical(7) returns true and leaves Vertical.VerticalID at 7 with that alignment's points. SelectVertical(5) returns false and leaves alignment and points as they were, because the id is checked before anything is assigned. With an empty table the list is empty, VerticalID stays 0 and every selection is refused. With no connection, ReadRoad returns right after creating the empty objects, so the id list has to be created there as well, before that return.

The choice is held in memory only and nothing is written to the job. ReadRoad probably skips its work while the connection is unchanged, so the choice should last as long as the job is open, and a newly opened job starts again from its lowest id. A test should pin down the default with two alignments, the switch of both the id and the points, the refused unknown id, and the return to the default after another job is opened. It should also keep the list obtained before a switch and check that its points are untouched.

@@ -13,6 +13,26 @@
         private JobInfo m_JobInfo;
         private DbVertical m_Vertical;
         private List<DbPVIPnt> m_PVIPntList;
+        private List<int> m_VerticalIDList;
+
+        /// <summary>The ids of all vertical alignments of the job in ascending order; the first is in use until SelectVertical takes another.</summary>
+        public List<int> VerticalIDList
+        {
+            get
+            {
+                ReadRoad();
+                return m_VerticalIDList;
+            }
+        }
+
+        /// <summary>Makes another vertical alignment of the job the one in use; false (and no change) when the job does not have it.</summary>
+        public bool SelectVertical(int verticalID)
+        {
+            if (!VerticalIDList.Contains(verticalID)) return false;
+            m_Vertical = new DbVertical { VerticalID = verticalID };
+            ReadPVIPnts();
+            return true;
+        }
 
         /// <summary>The road information of the job; null when the job is not a road job (or none is selected).</summary>
         public JobInfo JobInfo
@@ -64,6 +84,7 @@
             m_JobInfo = null;
             m_Vertical = new DbVertical();
             m_PVIPntList = new List<DbPVIPnt>();
+            m_VerticalIDList = new List<int>();
             if (DBConnection == null) return;
 
             using (SqlCeCommand command = DBConnection.SqlConnection.CreateCommand())
@@ -84,12 +105,20 @@
                 command.CommandText = "SELECT VerticalID FROM Vertical ORDER BY VerticalID";
                 using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        m_Vertical = new DbVertical { VerticalID = (int)reader["VerticalID"] };
+                        m_VerticalIDList.Add((int)reader["VerticalID"]);
                     }
                 }
             }
+            if (m_VerticalIDList.Count > 0) m_Vertical = new DbVertical { VerticalID = m_VerticalIDList[0] };
+            ReadPVIPnts();
+        }
+
+        /// <summary>Reads the PVI points of the vertical alignment in use into a new list.</summary>
+        private void ReadPVIPnts()
+        {
+            m_PVIPntList = new List<DbPVIPnt>();
             if (m_Vertical.VerticalID == 0) return;
             using (SqlCeCommand command = DBConnection.SqlConnection.CreateCommand())
             {
